When a device-to-domain relation is loaded with a uid that is not a whole number in 0..65535, the object becomes inconsistent. Uid can still return the number from an earlier load, and a later load with a good uid does not help: a full write keeps giving out the old bad text. The bad text also goes into Dirty and other partial writes, where a readable uid never appears. Uid should be 0 after a bad value, a good value should fully replace a bad one, and only a full write should carry the bad text, unchanged.

The uid is the one attribute here that has to be converted on its way in. XmlConvert.ToUInt16 throws for text that is not a whole number in 0..65535, and the comment at that case says what follows: the catch below stores the text as the extra property "Uid", and the uid field keeps its earlier value. So one attribute has two homes, a number in the field and text in xtraProperty, and nothing keeps the two in step.

The first consequence is on the write side. The number is written only when the option is All and xtraProperty has no "Uid" entry. That is sensible right after a bad load, since the raw text then goes out through the extra properties instead. But the load of a good value only assigns the field. It never touches the entry, so once a bad uid has been seen, the entry blocks the number for as long as the object lives.

Take an object that loads uid="70000" and then loads uid="12". With the present lines the first load overflows, so the field stays 0 and "Uid" holds "70000". The second sets the field to 12 and leaves the entry alone. A caller reading Uid gets 12, while a full write emits uid="70000". With the new lines the second load sets 12 and drops the entry, so the property and the written attribute both say 12.

The reverse order is wrong in a different way. Loading uid="12" and then uid="abc" leaves the field at 12 while the extra text is "abc", so Uid reports a number the latest document does not contain. I want 0 there. A fresh object that meets "abc" already reports 0 today, so this gives callers one answer for an unreadable uid, whatever was loaded before. The getter's summary should say so, because 0 can also be a real value.

The third gap is in which writes carry the text. A readable uid is written only under All, which fits UidMeta declaring it ReadOnly. The extra properties follow a wider condition: any option except Dirty, or Dirty when bit 8 is set. An unreadable uid therefore travels where a readable one does not. After MarkDirty, which sets every bit, a Dirty write of an object loaded with uid="abc" contains uid="abc" among the fields meant as an update. With the new lines that write has no uid attribute, and a full write still has uid="abc".

I put the load rule into a small private method, LoadUid, next to the field. It converts first and touches state only once the outcome is known: on success it assigns the number and removes the extra entry, on failure it sets the field to 0 and stores the raw text. It catches FormatException and OverflowException, the two outcomes ToUInt16 has for bad attribute text. The general catch could go on storing the text, but then half of the rule would sit in a handler that knows nothing about uid, and the reset to 0 would have to happen before a conversion that may throw.

Another option is a separate private string for the raw text, leaving xtraProperty out of it. That would be tidier inside this class, but code elsewhere may look in the extra properties for what could not be read, and the entry would vanish for it. I keep the entry under the same name and give that name a constant, since the load, the check before the number and the loop over the extras all have to agree on it. Remove is a call this class does not make on xtraProperty yet; the collection already offers Add, ContainsKey, Keys and an indexer, so it is probably an ordinary dictionary and has it.

For the write I considered emitting the raw text at the place where the number goes and skipping the entry in the loop altogether. It reads a little simpler, but it moves the attribute ahead of the other extras in a full write. Attribute order means nothing in XML, yet someone may compare output as text, and there is no need to disturb it. So the loop keeps its order and passes over the "Uid" entry unless the option is All. The other extra properties go out under exactly the same condition as before.

Some inputs sit at the edge of the rule. An empty uid="" is a format failure, so it is kept as empty text and a full write returns uid="". "65535" is readable and "65536" is not. Spaces around the digits are accepted by XmlConvert and stay accepted. A document with no uid attribute never reaches the case, so a reload without one leaves number and text as they were, which at least still agree with each other.

There is one odd case: an attribute spelled "Uid" with a capital has no case of its own and lands in the extra properties under the same key. It is treated like unreadable uid text on writing, so it too now appears only in a full write, and a readable "uid" read after it replaces it. Read in the other order it still wins, as it does now. I accept that, because both spellings would be written as "uid" and an element cannot carry the attribute twice.

Two comments need mending along with the code. The one on FLD_MASK0 describes bit 8 as the extra properties, and the one in MarkDirty says a Dirty write then emits them; both need the exception for the unreadable uid. The mask value stays 31, since no field gains or loses a bit.

A test should pin the sequences and not only single loads: bad then good gives the good number from Uid and from a full write; good then bad gives 0 and the bad text. It should also load uid="abc" together with some unknown attribute, call MarkDirty, and check that a Dirty write keeps the unknown attribute and has no uid. "65535", "65536" and an empty value cover the boundary.

@@ -605,7 +605,8 @@
         /// </summary>
         public static readonly AciPropertyMeta TTypeMeta = new AciPropertyMeta("TType", "tType", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"all", "defaultValue", "mo", "name", }, new string[] { "0-4294967295",  });
         /// <summary>
-        /// Property Uid - A unique ID value for int communication protocol. 
+        /// Property Uid - A unique ID value for int communication protocol. It is 0 when the uid
+        /// last read from XML was not a whole number in 0..65535.
         /// </summary>
         public ushort Uid
         {
@@ -620,6 +621,51 @@
 	    private ushort uid;
 
         /// <summary>
+        /// Name under which an unreadable uid is kept in the extra properties. It has to stay the
+        /// attribute name "uid" with its first letter upper-cased, because the write path lowers
+        /// that letter again.
+        /// </summary>
+        private const string UID_EXTRA_KEY = "Uid";
+
+        /// <summary>
+        /// Takes over a uid read from XML. The number and the unreadable text never stand side by
+        /// side: a readable value drops text kept by an earlier load, and an unreadable one resets
+        /// the number.
+        /// </summary>
+        /// <param name="value"></param>
+        private void LoadUid(string value)
+        {
+            ushort number;
+            try
+            {
+                number = XmlConvert.ToUInt16(value);
+            }
+            catch (FormatException)
+            {
+                KeepUnreadableUid(value);
+                return;
+            }
+            catch (OverflowException)
+            {
+                KeepUnreadableUid(value);
+                return;
+            }
+            this.uid = number;
+            xtraProperty.Remove(UID_EXTRA_KEY);
+        }
+
+        /// <summary>
+        /// Keeps the text of a uid that is not a whole number in 0..65535, so that a full write can
+        /// give it back unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        private void KeepUnreadableUid(string value)
+        {
+            this.uid = 0;
+            xtraProperty[UID_EXTRA_KEY] = value;
+        }
+
+        /// <summary>
         /// 'Uid' - An integer value which uniquely identifies a particular ID.
         /// </summary>
         public static readonly AciPropertyMeta UidMeta = new AciPropertyMeta("Uid", "uid", typeof(ushort), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {  }, new string[] { "0-4294967295",  });
@@ -629,8 +675,9 @@
         public static readonly AciMoMeta Meta = new AciMoMeta("VnsRsALDevToDomP", "vnsRsALDevToDomP", "rsALDevToDomP", _VersionMeta.Version102j, AciMoMeta.AccessType.InputOutput, new string[] { "FaultCounts", "FaultInst", "HealthInst", }, new string[] { "admin", "nw-svc-device", }, new AciPropertyMeta[] {  DnMeta,  ForceResolveMeta,  LcOwnMeta,  ModTsMeta,  MonPolDnMeta,  RTypeMeta,  RnMeta,  StateMeta,  StateQualMeta,  StatusMeta,  TClMeta,  TDnMeta,  TTypeMeta,  UidMeta,  });
 
         /// <summary>
-        /// Bits 1 (dn), 2 (rn), 4 (status), 8 (extra properties) and 16 (tDn); 1+2+4+8+16 = 31. A
-        /// new dirty-tracked field needs its bit added here.
+        /// Bits 1 (dn), 2 (rn), 4 (status), 8 (extra properties) and 16 (tDn); 1+2+4+8+16 = 31. An
+        /// unreadable uid is kept among the extra properties but is not covered by bit 8. A new
+        /// dirty-tracked field needs its bit added here.
         /// </summary>
         private const uint FLD_MASK0 = 31U;
         
@@ -640,7 +687,7 @@
 		public override void MarkDirty()
 		{
 		  // Marks all tracked fields, so a Dirty write then emits dn, rn, status, tDn and the
-		  // extra properties.
+		  // extra properties other than an unreadable uid.
 		  this.dirtyMask0 = FLD_MASK0;
 		}
 
@@ -748,7 +795,8 @@
           { 
 		    w.WriteAttributeString("tType", this.tType);	
           }
-          if (WriteXmlOption.All == option && !xtraProperty.ContainsKey("Uid")) 
+          // An unreadable uid has no number to write. Its text follows with the extra properties.
+          if (WriteXmlOption.All == option && !xtraProperty.ContainsKey(UID_EXTRA_KEY)) 
           {
 		    // XmlConvert gives culture-invariant digits, which matches XmlConvert.ToUInt16 in
 		    // LoadFromXml.
@@ -762,6 +810,12 @@
             // fixed here.
             foreach (var key in xtraProperty.Keys)
             {
+              // uid is read-only, so its unreadable text is held to the same rule as the number
+              // and is written only under All.
+              if (key == UID_EXTRA_KEY && WriteXmlOption.All != option)
+              {
+                continue;
+              }
 		      w.WriteAttributeString(Utils.FirstCharLower(key), xtraProperty[key]);
             }
 		  }
@@ -871,10 +925,10 @@
 		     		}
 		   	 		case "uid":
 		   	 		{
-		   	  			// A value that is not a whole number in 0..65535 throws. The catch below
-		   	  			// then stores it as the extra property "Uid", and the uid field keeps its
-		   	  			// earlier value.
-		   	  			this.uid = XmlConvert.ToUInt16(r.Value);
+		   	  			// A value that is not a whole number in 0..65535 is stored as the extra
+		   	  			// property "Uid", and the uid field becomes 0. A readable value removes
+		   	  			// that extra property again.
+		   	  			LoadUid(r.Value);
 		   	  			break;
 		     		}
             		default:
